OType_ImagePreprocessor_ArrayEnumerator can only walk the whole array from the first item to the last. Code that needs part of a preprocessor chain, or needs it last to first, has to index the array itself and loses the modification guard. Let a caller create the enumerator with a start index, an item count and a direction. The same invalidation rules should apply, Reset should return to the start of that walk, and Current should yield null outside the chosen items. Sections that do not fit the array should raise ArgumentOutOfRangeException. Existing full walks must behave exactly as before.

The enumerator exists to walk an OType_ImagePreprocessor_Array by index while comparing a version snapshot with the live version. That guard is its whole value over a plain index loop. Yet the walk has one fixed shape: MoveNext increments the index and compares it with GetCount32, and Reset puts the index back to -1. There is no way to say where to begin, where to stop or which way to go.

A caller who wants the last few preprocessors, or wants to go through them in reverse, therefore has two poor choices. They can walk everything and buffer or skip items, or they can write their own loop over the array and give up the check that it has not changed underneath them. Order probably matters in a chain of image preprocessors, so both needs are reasonable, and this class is where the guard already lives.

I want a second constructor taking a start index, a count and a direction, chained to the existing one so the version snapshot is taken in exactly one place. The array's two GetEnumerator methods both call the one-argument constructor, so that one keeps its signature and its meaning, and foreach over the array sees no difference. Adding optional parameters to the existing constructor would be shorter in source, but it would change the compiled signature and blur the full walk with the partial one.

For the bounds I take startIndex as the lowest array index of the section in both directions. The alternative is to let it mean the first item visited, so that a backward walk counts down from it. That reads naturally in one direction only, and switching the direction would then select different items. With the lowest index fixed, flipping the flag reverses the same items and nothing else.

Take an array of five items. Today MoveNext returns true at indexes 0, 1, 2, 3 and 4 and false at 5, and no argument can alter that. With start 1, count 3 and backward set, the section runs from 1 up to but excluding 4. The index begins at 4, MoveNext returns true at 3, 2 and 1, then steps to 0 and returns false. The forward version begins at 0, returns true at 1, 2 and 3, and returns false at 4.

The section branch in MoveNext sits after the null and version checks, so a partial walk over a modified array logs and invalidates just as a full one does. I keep it as a separate branch instead of expressing the full walk as a section from zero to the count. Folding them together would mean reading the count at construction for every enumerator, where today it is read on each step. Leaving the full-walk lines alone is the surest way to keep their behaviour.

Within the branch the index moves only while it has not yet left the section, so it rests one step beyond the end. Further calls keep returning false without drifting. An empty section works from the same arithmetic: with start 2 and count 0, a forward walk goes from 1 to 2 and stops, and a backward walk goes from 2 to 1 and stops. Neither returns true.

Current needs its own care. In a partial walk the positions just before and just after the section may be perfectly ordinary array indexes, so a plain GetAt there would hand out a neighbour that the caller deliberately left out. In the example above, the finished backward walk rests at 0, which holds a real item. I return the default value in that case, which matches what an invalid enumerator already yields. The test applies to sections only, so a full walk still passes its index straight to GetAt.

Bad bounds are a mistake in the call, not a change in the array during a walk, so I throw ArgumentOutOfRangeException at construction instead of logging later. The upper check compares the count with what remains after the start index, since adding two large values could overflow. With three items, start 3 and count 0 is accepted as an empty section, while start 2 and count 2 is refused because only one item remains. A null array cannot be measured, so it skips that one comparison and is reported on the first MoveNext or Current, as it is today. Negative values are refused even then.

Reset has to know the new starting point. One expression covers every case: the section end for a backward walk, otherwise one below the section start. For a full walk the start field keeps its default of zero, which gives the familiar -1. The new constructor calls Reset for its initial position, so starting and rewinding cannot disagree. The comment in MoveNext about the index beginning at -1 has to be limited to the full walk, and the header should mention both kinds of walk.

Tests should pin the visited items for a middle section in both directions, an empty section, a section ending at the last item, and a repeat of each after Reset. They should also check that Current is null before the first step and after the last in a section, that each bad bound throws, and that changing the array midway through a backward walk makes MoveNext return false for good. A plain foreach over the array belongs beside them to hold the existing order.

@@ -1,5 +1,6 @@
 /*
- * Walks an OType_ImagePreprocessor_Array by index and guards against modification. The constructor
+ * Walks an OType_ImagePreprocessor_Array by index, either as a whole from first to last or over a
+ * chosen section in either direction, and guards against modification. The constructor
  * snapshots the array's GetVersion value, and both MoveNext and Current compare it with the live
  * version before touching the array. A mismatch or a null array logs a warning through the
  * ILoggerService obtained from ServiceLocator. It also marks the enumerator invalid for good,
@@ -26,12 +27,44 @@
   /// Set to uint.MaxValue when the array is null, and again by Dispose.
   /// </summary>
   private uint _underlyingArrayVersion;
+  /// <summary>
+  /// False for a full walk, which leaves the three fields below at their defaults.
+  /// </summary>
+  private readonly bool _isSection;
+  private readonly bool _isBackward;
+  /// <summary>
+  /// Lowest array index of the section, whatever the direction.
+  /// </summary>
+  private readonly int _sectionStart;
+  /// <summary>
+  /// Array index just above the section, whatever the direction.
+  /// </summary>
+  private readonly int _sectionEnd;
 
   public OType_ImagePreprocessor_ArrayEnumerator(OType_ImagePreprocessor_Array underlyingArray) {
     _isValid = true;
     _underlyingArrayVersion = underlyingArray?.GetVersion() ?? uint.MaxValue;
     _underlyingArrayIndex = -1;
     _underlyingArray = underlyingArray;
+  }
+
+  /// <summary>
+  /// Walks only the count items that begin at startIndex. startIndex is the lowest index of the
+  /// section in both directions, so backward reverses the order but selects the same items.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The section does not fit the array.</exception>
+  public OType_ImagePreprocessor_ArrayEnumerator(OType_ImagePreprocessor_Array underlyingArray, int startIndex, int count, bool backward) : this(underlyingArray) {
+    if(startIndex < 0) throw new ArgumentOutOfRangeException(nameof(startIndex));
+    if(count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+    // A null array has no bounds to check. MoveNext and Current report it, as in a full walk.
+    if(underlyingArray != null && count > underlyingArray.GetCount32() - startIndex) {
+      throw new ArgumentOutOfRangeException(nameof(count));
+    }
+    _isSection = true;
+    _isBackward = backward;
+    _sectionStart = startIndex;
+    _sectionEnd = startIndex + count;
+    Reset();
   }
 
   public bool MoveNext() {
@@ -46,8 +79,17 @@
         _isValid = false;
         return false;
     }
-    // The index starts at -1, so the first call moves it to 0. Example: with GetCount32 returning
-    // 3, calls return true at 0, 1 and 2, then false at 3.
+    if(_isSection) {
+      // The index rests one step outside the section once the walk is over.
+      if(_isBackward) {
+        if(_underlyingArrayIndex >= _sectionStart) --_underlyingArrayIndex;
+        return (_underlyingArrayIndex >= _sectionStart);
+      }
+      if(_underlyingArrayIndex < _sectionEnd) ++_underlyingArrayIndex;
+      return (_underlyingArrayIndex < _sectionEnd);
+    }
+    // In a full walk the index starts at -1, so the first call moves it to 0. Example: with
+    // GetCount32 returning 3, calls return true at 0, 1 and 2, then false at 3.
     ++_underlyingArrayIndex;
     return (_underlyingArrayIndex < _underlyingArray.GetCount32());
   }
@@ -57,7 +99,8 @@
   /// creation still invalidates the enumerator.
   /// </summary>
   public void Reset() { 
-    _underlyingArrayIndex = -1;
+    // A full walk has _sectionStart 0 and goes forward, which gives -1.
+    _underlyingArrayIndex = _isBackward ? _sectionEnd : _sectionStart - 1;
   }
   
   OType_ImagePreprocessor IEnumerator<OType_ImagePreprocessor>.Current {
@@ -71,6 +114,10 @@
       if(_underlyingArrayVersion != _underlyingArray.GetVersion()) {
         ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OType_ImagePreprocessor_Array).Name + "' collection that was modified after the iterator was created.",0, Category.Warn, Priority.None, 0);
         _isValid = false;
+        return default(OType_ImagePreprocessor);
+      }
+      // The indexes next to a section can hold real items, which are not part of the walk.
+      if(_isSection && (_underlyingArrayIndex < _sectionStart || _underlyingArrayIndex >= _sectionEnd)) {
         return default(OType_ImagePreprocessor);
       }
       // Each read calls GetAt again rather than caching the item.
